Several strip-level tests check only one direction of a round trip and stop. The undo test stops at the 40-step cap and never undoes to the bottom or redoes back up. The clear test never tries undo after a clear. The length test never redoes after reaching the minimum. The piano test checks that piano mode survives a restart, but not that leaving it does. The save test never runs a second quit-and-start, so an already converted strip could be spread again unnoticed. Each of these tests should also cover the return trip, so regressions there are caught.

This test class drives the strip through key presses and TouchManager calls and reads the results back from the AudioManager and from a restarted harness. Each test checks one direction of some round trip well and then stops. The bugs I would expect in undo, persistence and conversion code sit in the return direction, so each test should carry its case one step further. I am not adding new tests. Each case extends the scenario its test already builds.

The undo test presses Up Arrow 45 times and asserts that `am.undoStack.Count` is 40. That pins the cap but not what happens at the edges of the stacks. I want to press Cmd+Z 41 times: all 40 kept steps should move to the redo stack, and the 41st press should find nothing and do nothing. Then I want to press Cmd+Y 40 times and see the stacks return to 40 and 0. The earlier Cmd+Y presses in that test have already used up the redo steps, and the Up Arrow presses probably clear any leftovers. So after the undos I expect `(0, 40)` for `(undoStack.Count, redoStack.Count)`, and `(40, 0)` after the redos. The `Harness.NoExceptions()` at the end also catches an undo on an empty stack that throws.

The clear test confirms that "Continue" empties the name, the notes, both stacks and the tempo. A common mistake is a clear that leaves something behind which a later undo can replay. So after the clear I press Cmd+Z and Cmd+Y once each. The note count should stay 0 and the tempo should stay 1. Both stacks are asserted empty just before, so nothing should come back.

The length test reduces from 38 three times, stopping at 26, and two undos reach 32. The redo side is untested. One Cmd+Y should replay the undone reduce from 32 to 26. A second Cmd+Y replays whatever the reduce that hit the minimum recorded, and that must also leave 26: it either changed nothing or was clamped. Then I call a fresh `extendStripLength(-1, true)` at 26, which should stay at 26. The existing comment says reduces "stop at 26", so this follows from behaviour the test already relies on. The check makes sure the clamp holds when we start at the minimum, not only when we arrive there from above.

The piano test toggles piano mode on, restarts, and finds `pianoCamera` still enabled. It then toggles it off and checks the cameras, but only in the same session. If the off state were never saved, the next start would come back in piano mode, and nothing would catch it. A second `Harness.Restart()` after `togglePianoMode(false)` should show the piano camera disabled and the strip camera enabled. I reassign `tm` in the same way the test already does for its first restart.

For conversion, the test follows pitches through 15 → 20 → 30 → 15, with 4 going to 12, 10, then 4 and 24 going to 32, 29, then 23. It also checks the name suffix. It says nothing about note times or the note count, and a remap that rebuilds notes could disturb both. I add one assertion after the name check: `low.time` is 1, `high.time` is 2, and `noteArray.Count` is 2. These are the values `Sheet.Add` was given, and conversion should only move pitches.

The save test needs the most care. One quit-and-start already restores the fields, size 20, length 52.5 and the two surviving notes at pitches 12 and 15. It also shows that an older slot saved at pitch 7 is spread to 12 when loaded. So a spreading step exists on load. The risk is that it also runs on a slot that was saved after conversion. The single round trip hides that, because the in-memory pitches were already on the size-20 scale when `Engine.Quit()` ran. A second `Engine.Quit()` and `Harness.Restart()` with nothing changed should give the same tuple of fields, the same `(20, 52.5f)` size and length, and the same notes `(1f, 12, true)` and `(2f, 15, false)`. If spreading wrongly ran again, 12 would probably turn into something larger, just as 7 turned into 12.

In that same second cycle I also reload slot 1 into a fresh `Strip` and expect pitch 12 again. The comment on the existing `old` strip says that saving slot 0 leaves the older slot to be spread. A second save of slot 0 should not change that, for example by marking slot 1 as already converted. I place this block after the existing `old` check, so that check still reads slot 1 straight after the first quit, exactly as it does today.

I considered new standalone tests for each of these, but every case needs the state its test has already built: the capped stack, the cleared strip, the clamped length, the restarted piano mode, the converted strip. Rebuilding that state would only repeat lines. I also considered asserting pitch values after undoing all the Up Arrow presses, but the step size and any clamp on Up Arrow do not appear in this file, so I keep to stack counts. No existing assertion is loosened or removed, and every call I use (`Harness.Keys`, `Harness.Restart`, `Engine.Quit`, `extendStripLength`, `LoadStripFromPrefs`) is already used in this class in the same form. Each new block gets a short comment in the file's style that says what the case pins down.

@@ -35,6 +35,13 @@
 		// steps are kept.
 		for (int i = 0; i < 45; i++) Harness.Keys(KeyCode.UpArrow);
 		Assert.Equal(40, am.undoStack.Count);
+		// Undoing past the bottom of the stack is harmless. All 40 kept steps move to the redo
+		// stack, and the 41st Cmd+Z finds nothing to undo.
+		for (int i = 0; i < 41; i++) Harness.Keys(KeyCode.LeftCommand, KeyCode.Z);
+		Assert.Equal((0, 40), (am.undoStack.Count, am.redoStack.Count));
+		// Redoing all of them brings the undo stack back to its cap.
+		for (int i = 0; i < 40; i++) Harness.Keys(KeyCode.LeftCommand, KeyCode.Y);
+		Assert.Equal((40, 0), (am.undoStack.Count, am.redoStack.Count));
 		Harness.NoExceptions();
 	}
 
@@ -61,6 +68,10 @@
 		Harness.Frames(3);
 		// "Continue" empties the name, the notes, both stacks and the tempo, which goes back to 1.
 		Assert.Equal(("", 0, 0, 0, 1f), (am.currentStrip.name, am.currentStrip.noteArray.Count, am.undoStack.Count, am.redoStack.Count, am.currentStrip.beatsPerMinute));
+		// With both stacks emptied, Cmd+Z and Cmd+Y after the clear bring nothing back.
+		Harness.Keys(KeyCode.LeftCommand, KeyCode.Z);
+		Harness.Keys(KeyCode.LeftCommand, KeyCode.Y);
+		Assert.Equal((0, 1f), (am.currentStrip.noteArray.Count, am.currentStrip.beatsPerMinute));
 		Harness.NoExceptions();
 	}
 
@@ -80,6 +91,15 @@
 		Harness.Keys(KeyCode.LeftCommand, KeyCode.Z);
 		Harness.Keys(KeyCode.LeftCommand, KeyCode.Z);
 		Assert.Equal(32f, am.currentStrip.stripLength);
+		// Cmd+Y replays the undone reduce back to 26. A second redo, for the reduce that hit the
+		// minimum, leaves the length at 26.
+		Harness.Keys(KeyCode.LeftCommand, KeyCode.Y);
+		Assert.Equal(26f, am.currentStrip.stripLength);
+		Harness.Keys(KeyCode.LeftCommand, KeyCode.Y);
+		Assert.Equal(26f, am.currentStrip.stripLength);
+		// A reduce that starts at the minimum also stays at 26.
+		tm.extendStripLength(-1, true);
+		Assert.Equal(26f, am.currentStrip.stripLength);
 
 		// Cells added and taken away again by an amount that does not divide evenly into lines
 		// leave no destroyed line in the lists, at each size.
@@ -113,6 +133,9 @@
 		Transform key = tm.pianoManager.existingKeys.First(k => k.GetComponent<PianoKeyData>().noteIndex == 7);
 		Assert.NotEqual(Color.white, key.GetComponent<MeshFilter>().mesh.colors[0]);
 		tm.togglePianoMode(false);
+		Assert.True(!tm.pianoCamera.enabled && tm.stripCamera.enabled);
+		// Leaving piano mode is also kept for the next start.
+		tm = Harness.Restart();
 		Assert.True(!tm.pianoCamera.enabled && tm.stripCamera.enabled);
 		Harness.NoExceptions();
 	}
@@ -137,6 +160,8 @@
 		Assert.Equal(new[] { 10, 29 }, Convert(30));
 		Assert.Equal(new[] { 4, 23 }, Convert(15));
 		Assert.Equal("Tune (converted)", am.currentStrip.name);
+		// Conversion moves only pitches. The times and the note count stay as they were.
+		Assert.Equal((1f, 2f, 2), (low.time, high.time, am.currentStrip.noteArray.Count));
 		Harness.NoExceptions();
 	}
 
@@ -168,6 +193,17 @@
 		old.LoadStripFromPrefs(1);
 		// The one old note, saved at pitch 7, loads as pitch 12.
 		Assert.Equal(12, old.noteArray.Single().pitch);
+
+		// A second quit and start with nothing changed gives the same strip. Slot 0 was saved on
+		// the size 20 scale, so its pitches are not spread again, and slot 1 still loads as before.
+		Engine.Quit();
+		s = Harness.Restart().audioManager.currentStrip;
+		Assert.Equal(("Tune", "Me", "me@x", "About", 1.5f, 1), (s.name, s.credits, s.contact, s.info, s.beatsPerMinute, s.allowEditingPublish));
+		Assert.Equal((20, 52.5f), (s.stripSize, s.stripLength));
+		Assert.Equal(new[] { (1f, 12, true), (2f, 15, false) }, s.noteArray.Select(n => (n.time, n.pitch, n.isActive)));
+		Strip again = new Strip();
+		again.LoadStripFromPrefs(1);
+		Assert.Equal(12, again.noteArray.Single().pitch);
 		Harness.NoExceptions();
 	}
 }
